The custom entry settles its keyboard, masking, text size and character filter only when a new element is attached. If a page later changes the numeric, password or keypad flag, for example to show or hide a PIN, the field does not follow and can end up with the wrong keyboard or size. Plain numeric mode also throws away every other input filter on the field, such as a length limit. The field should match its flags at any time, without moving the cursor, use its own font size when not numeric, and keep its other filters.

The renderer decides everything about the input mode inside OnElementChanged. It takes e.NewElement, casts it to the custom entry and, if the cast succeeds, reads the flags and configures Control. Nothing there reacts when a flag changes on an element that is already attached. The header comment says as much: the flags are read once per new element. For a form whose fields never change mode that is enough, but IsPassword is exactly the kind of property a page flips while the user is looking at it.

Take a numeric entry created with IsPassword set to true. If the page sets IsPassword to false to reveal the digits, the present lines do nothing, because no new element arrives. The base renderer does probably react to IsPassword by recomputing the input type from the Forms keyboard setting, and it knows nothing about IsNumericInput. The user then most likely gets a general text keyboard, without the numeric filter. With the new lines, the same change leads to the plain numeric branch: number class with signed and decimal flags, the filter installed, and text size 24.

The natural hook is OnElementPropertyChanged. I let the base implementation run first and then reapply our own mode, so whatever the base does to the input type is overwritten rather than the other way round. Only three property names trigger this: IsNumericInput, UseNumberKeyPad and IsPassword. Every other property goes straight to the base. I leave Keyboard out on purpose, since a page that assigns it later is asking for a particular keyboard. Whether IsNumericInput and UseNumberKeyPad raise change notifications depends on how the shared control declares them, which still has to be checked; if they do not, the comparison simply never matches and nothing is worse than today.

I do not want a second copy of the branching. The block that already chooses the mode becomes ApplyInputMode, called from both places. It keeps the null check, so entries that are not the custom type still keep the base settings. The alternative of patching only the password bit in the property handler would be shorter, but the password flag also decides whether the keypad or the plain numeric mode applies, so a bit flip would give the wrong answer in the numeric case.

Going through the modes repeatedly means each branch must undo what an earlier one did. The filter is the clearest case. A plain numeric field that turns into a text field must stop rejecting letters, so ApplyInputMode begins by taking the numeric filter off and only the plain numeric branch puts it back. Text size is the other case: numeric modes force 24, and the text branch sets nothing today. It now assigns the entry's own FontSize. On creation the base has probably applied that value already, so a text field should look the same as before.

The existing SetFilters call replaces the whole array, and its comment admits that filters already on the control are dropped. If I reused it as it stands, revealing a masked PIN would also remove its length limit, which would be a new fault caused by this very change. So SetNumericFilter reads the current filters, leaves out any NumericInputFilter, and writes the rest back with or without ours. This also changes the field as first created: a plain numeric entry that has a length filter now obeys it.

Order matters here, because Android passes the result of one filter on to the next. Suppose the limit is 5 and the user pastes "a123456" into an empty plain numeric field. Today only the numeric filter is left, so the field receives "123456", six characters. With our filter placed first, the letter goes, and the length filter then cuts the rest to "12345". If the length filter ran first it would keep "a1234", and the field would end up with only "1234". That is why I insert at index 0 instead of appending.

Changing the input type on a focused EditText can reset the cursor, especially when masking is switched on or off. With "1234" typed and the cursor at 4, the next digit could then land at the front. I read SelectionStart and SelectionEnd before calling the base, because the base may itself reset the input type, and restore them afterwards. Both are capped at Control.Length() in case the text gets shorter, and negative values, which mean no selection, are skipped.

Two naming points follow from the imports. Java.Lang and System both supply a Math type, so I write System.Math in full. The renderer shares its short name with the Forms control, so the casts and the parameter type keep the full namespace.

Tests should flip IsPassword on a numeric entry in both directions and check the input type, the size and the cursor. Switching IsNumericInput off should let letters through and give back the FontSize value. A plain numeric entry with a length limit should pin down the "a123456" paste, and repeated switching should leave exactly one numeric filter in place.

@@ -1,6 +1,7 @@
 /*
- * Sets up the Android keyboard and input rules for a custom Forms entry, reading its numeric,
- * password and keypad flags once per new element. Plain numeric entry also gets a filter that
+ * Sets up the Android keyboard and input rules for a custom Forms entry, following its numeric,
+ * password and keypad flags both when the element is attached and when one of them changes
+ * later. Plain numeric entry also gets a filter that
  * removes every typed or pasted character outside a small allowed set.
  */
 using Xamarin.Forms;
@@ -9,6 +10,8 @@
 using Android.Text;
 using System;
 using Java.Lang;
+using System.ComponentModel;
+using System.Linq;
 using System.Text;
 
 namespace JalvaVio.App.Droid.ZalvarenRenderer
@@ -27,10 +30,56 @@
         {
             base.OnElementChanged(e);
 
+            ApplyInputMode(e.NewElement as ZALVAREN.EddDtmSuite.APP.CustomRenderer.VvoEntry);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var xfControl = sender as ZALVAREN.EddDtmSuite.APP.CustomRenderer.VvoEntry;
+            var inputModeChanged = Control != null && xfControl != null
+                && (e.PropertyName == nameof(xfControl.IsNumericInput)
+                    || e.PropertyName == nameof(xfControl.UseNumberKeyPad)
+                    || e.PropertyName == nameof(xfControl.IsPassword));
+            if (!inputModeChanged)
+            {
+                base.OnElementPropertyChanged(sender, e);
+                return;
+            }
+
+            // A new input type can reset the cursor, so the selection is read before the base
+            // renderer reacts and put back once the mode is applied.
+            var selectionStart = Control.SelectionStart;
+            var selectionEnd = Control.SelectionEnd;
+
+            base.OnElementPropertyChanged(sender, e);
+            ApplyInputMode(xfControl);
+
+            if (selectionStart >= 0 && selectionEnd >= 0)
+            {
+                var length = Control.Length();
+                Control.SetSelection(System.Math.Min(selectionStart, length), System.Math.Min(selectionEnd, length));
+            }
+        }
+
+        private void SetNumericFilter(bool enabled)
+        {
+            var filters = Control.GetFilters().Where(f => !(f is NumericInputFilter)).ToList();
+            if (enabled)
+            {
+                // First in line, so a length filter only counts characters that are kept.
+                filters.Insert(0, new NumericInputFilter());
+            }
+            Control.SetFilters(filters.ToArray());
+        }
+
+        private void ApplyInputMode(ZALVAREN.EddDtmSuite.APP.CustomRenderer.VvoEntry xfControl)
+        {
             // Entries that are not the custom type keep the base renderer's settings.
-            var xfControl = e.NewElement as ZALVAREN.EddDtmSuite.APP.CustomRenderer.VvoEntry;
             if (xfControl != null)
             {
+                // An earlier mode may have left the filter behind.
+                SetNumericFilter(false);
+
                 if (xfControl.IsNumericInput)
                 {
                     // The password flag takes priority over the keypad flag, and only the
@@ -47,14 +96,15 @@
                     else
                     {
                         Control.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned | InputTypes.NumberFlagDecimal;
-                        // SetFilters replaces the whole filter array, so any filters already set
-                        // on the control are dropped.
-                        Control.SetFilters(new IInputFilter[] { new NumericInputFilter() });
+                        // Other filters on the control, such as a length limit, stay in place.
+                        SetNumericFilter(true);
                     }
                     Control.TextSize = 24;
                 }
                 else
                 {
+                    // The numeric modes force their own size, so the entry's size is set again.
+                    Control.TextSize = (float)xfControl.FontSize;
                     // Text input is set first so the password variation can be added with a
                     // bitwise OR.
                     Control.InputType = InputTypes.ClassText;
